A tab has an order and a default flag, but nothing says which way the order runs, what happens on equal values, or which tab opens when several are flagged or none is. The order also cannot be given when the tab is constructed. Each page that shows tabs has to settle all this alone, so pages can disagree.

Let the tab class define these rules: accept an order at construction, merge tab lists from several components into one predictable display order, and choose the tab to open first. Existing callers must keep working unchanged, and no page has to adopt this yet.

The tab description carries two pieces of information that only mean something in relation to other tabs: Order and DefaultTabPage. Today both are bare public fields. The comment on Order reads "Order of the tab." and stops there, so it does not say whether a low number is shown first or last, or what two tabs with the same number should do. The comment on DefaultTabPage says that a flagged tab opens when the client loads, but it is silent about two flagged tabs and about a list with no flagged tab.

The constructor has the same gap. It takes the default flag as its last optional argument and copies it to the field, yet it has no argument for the order, so a new tab always starts at zero. Callers that care set the field on a separate line afterwards: one tester tab is given -1000 and one event log tab is given -800. Those large negative numbers suggest that the authors mean "put this near the front", so lower-first is probably the direction already in use. I should still check that against the pages that sort before moving any of them over.

Tabs come from components as lists; the browser component, for example, overrides a method returning a List of OzProvidedTabPage. At least two pages test DefaultTabPage tab by tab while adding tabs to their control, so with two flagged tabs the result probably depends on which one comes later in the loop. Nothing in the type prevents that, and I want one definition that all pages can share.

I will put the rules on the tab class itself, as two static methods. Arrange takes any number of tab lists and returns a new list in display order. SelectDefault takes a list and returns the tab to open first. Alongside them the constructor gets an optional order argument, placed last with a default of zero, so every present call still compiles and a tab built without it still has an Order of zero.

Implementing a comparison interface on the tab would be the other obvious route, letting pages call Sort on their list. I decide against it for a concrete reason: List.Sort is not stable, and most tabs probably leave Order at zero, so ties are the normal case rather than a curiosity. Tabs that nobody ordered could then swap places. OrderBy in LINQ is stable, so equal values stay in the sequence in which they were supplied. It also builds a new list, which means a component that hands out a list it keeps does not find it reshuffled.

Take two lists as an example. The first holds "Overview" and "Signature", both with Order 0; the second holds "Continuous" with -1000 and "Log" with -800. With the present class a page that simply walks the lists gets Overview, Signature, Continuous, Log, and any other result depends on sorting code of its own. With Arrange the answer is Continuous, Log, Overview, Signature, and the two zero-order tabs keep their relative places.

For the opening tab, a flagged tab should win, and the first flagged one should win if there are several. A flag on a tab with no GPC, or with TabVisible set to Hidden, cannot be honoured in a useful way because there is nothing to show, so such tabs are passed over completely. I do honour the flag when only the button is hidden: the flag is an explicit request, and a page can sensibly open content that has no button of its own.

When no usable tab is flagged, the fallback is the first tab with content whose ButtonVisible is exactly Visible. The enum also has values such as AdminOnly and VisibleOnCondition, and this class does not know the user or the condition, so it should not volunteer those tabs. Suppose the arranged list is Continuous with VisibleOnCondition, then Overview with Visible, neither flagged. The present fields say nothing about which one opens; SelectDefault returns Overview. If Continuous is flagged, SelectDefault returns Continuous. The page therefore has to pass in only tabs that the current user may open, and the comment says so.

If nothing qualifies, for instance in an empty list or one with only contentless tabs, SelectDefault returns null and the page decides what to display. In Arrange I skip a null list, since a component without tabs may plausibly return one. I do not filter out null tabs: that would be a mistake in the component that supplied them, and hiding it would make a missing tab harder to trace.

The comments on the two fields need to change with this, because they are where an author of a component looks. Order should state the direction and the treatment of ties, and DefaultTabPage should state that the first flagged tab wins in SelectDefault. I word both in terms of the new methods rather than as a promise about every page, since the pages keep their own loops until someone moves them over. Click handling and button styles have no part in this.

Tests should pin the merged order across two lists including negative values, the preserved sequence for equal values, and that the input lists are untouched. For the opening tab they should cover two flagged tabs, a flagged tab without content, a flagged tab with a hidden button, the fallback past a conditional button, and the null result. One more case should construct a tab without the new argument and expect Order to be zero, then with -800 and expect that value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ozeki
 {
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Optional paramater for an OzGPC_TabPage model. If true, this tab page will open as the default tab page when the tab page client loads.
+        /// If several tabs of a list are flagged, SelectDefault takes the first one that has content to show.
         /// </summary>
         public bool DefaultTabPage;
 
@@ -50,7 +53,9 @@
         public bool RaiseButtonEvent;
 
         /// <summary>
-        /// Order of the tab.
+        /// Order of the tab among the other tabs, default 0. Arrange puts lower values first, so a
+        /// negative value moves the tab ahead of the tabs that do not set an order. Tabs with the
+        /// same value stay in the sequence they were provided in.
         /// </summary>
         public int Order;
 
@@ -63,7 +68,8 @@
         /// <param name="buttonVisibility"> Decides whether the button should be visible or not. </param>
         /// <param name="buttonStyle"> Style for the button of the alert tab page, default OzBlueControlButton OzControlButton. </param>
         /// <param name="defaultTabpage"> Optional paramater. If true, this tab page will open as the default tab page when the tab page client loads. </param>
-        public OzProvidedTabPage(string label, OzGPC gpc, string buttonIcon = "events.svg", OzVisibility buttonVisibility = OzVisibility.Visible, string buttonStyle = "OzBlueControlButton OzControlButton", bool defaultTabpage = false)
+        /// <param name="order"> Optional parameter. Order of the tab among the other tabs, lower values come first. </param>
+        public OzProvidedTabPage(string label, OzGPC gpc, string buttonIcon = "events.svg", OzVisibility buttonVisibility = OzVisibility.Visible, string buttonStyle = "OzBlueControlButton OzControlButton", bool defaultTabpage = false, int order = 0)
         {
             Label = label;
             GPC = gpc;
@@ -73,6 +79,7 @@
             if (string.IsNullOrEmpty(buttonStyle)) buttonStyle = "OzBlueControlButton OzControlButton";
             ButtonStyle = buttonStyle;
             DefaultTabPage = defaultTabpage;
+            Order = order;
             // The tab content is always visible at construction. Only the button visibility comes
             // from the arguments.
             TabVisible = OzVisibility.Visible;
@@ -91,6 +98,54 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Merges the tabs of several components into one new list, in display order. The received lists are not modified.
+        /// </summary>
+        /// <param name="tabLists"> The tab lists to merge. A list can be null if its component provides no tabs. </param>
+        public static List<OzProvidedTabPage> Arrange(params IEnumerable<OzProvidedTabPage>[] tabLists)
+        {
+            var merged = new List<OzProvidedTabPage>();
+            foreach (var tabList in tabLists)
+            {
+                if (tabList == null) continue;
+                merged.AddRange(tabList);
+            }
+
+            // OrderBy keeps the sequence of tabs with equal Order, List.Sort would not.
+            return merged.OrderBy(tab => tab.Order).ToList();
+        }
+
+        /// <summary>
+        /// Selects the tab which should be open when the page loads. The first tab flagged with
+        /// DefaultTabPage wins, even if its button is hidden. Without a flagged tab, the first one with
+        /// an unconditionally visible button is selected. Returns null if no tab is suitable.
+        /// </summary>
+        /// <param name="tabs"> Tabs in display order. Pass only the tabs which the current user may open. </param>
+        public static OzProvidedTabPage SelectDefault(IEnumerable<OzProvidedTabPage> tabs)
+        {
+            OzProvidedTabPage fallback = null;
+            foreach (var tab in tabs)
+            {
+                if (tab.HasContentToShow() == false) continue;
+                if (tab.DefaultTabPage) return tab;
+
+                if (fallback == null && tab.ButtonVisible == OzVisibility.Visible)
+                {
+                    fallback = tab;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// A tab without content, or with hidden content, cannot be the opening tab.
+        /// </summary>
+        private bool HasContentToShow()
+        {
+            return GPC != null && TabVisible != OzVisibility.Hidden;
+        }
+
         public event EventHandler<OzAjaxUpdateArgs> OnButtonClick;
         /// <summary>
         /// Called for button clicks. Only useful when RaiseButtonEvent is set.
